When the BMS link connects, it takes the first writable characteristic and the first notifying characteristic it comes across, in any service and in any combination. On modules that expose more than one service, frames can be written to a configuration characteristic of one service while replies are expected from another, and nothing answers. There is also no way to tell the link which service and characteristics the BMS actually uses.

The link should prefer a single service that offers both a write and a notify characteristic. It should also let the program pin the service, the write characteristic and the notify characteristic by UUID, using either the full form or a short id such as FFE0. If a pinned part is missing, the connection should fail with a message that says so.

ConnectAsync walks every GATT service of the device in the order Windows returns them. Within each service it takes the first characteristic whose properties include Write or WriteWithoutResponse as the write end. It takes the first one with Notify as the notify end. Both variables are shared across the whole outer loop and are only filled while still null. The result is therefore the first writer anywhere and the first notifier anywhere, and they are never checked to belong together.

That works for the common serial-style module, where one service carries a single characteristic that both writes and notifies. It goes wrong as soon as the module exposes another service earlier in the list with something writable in it, such as a vendor configuration or OTA service. Write then sends every BMS frame into that characteristic. The notify subscription sits on the real data characteristic, and OnRev never fires because the BMS never saw a request. Nothing in the current lines can detect this. The CCCD write succeeds and DeviceConnect reports status 1.

Here is a concrete case. Services enumerate as a configuration service holding one write-only characteristic X, followed by service FFE0 holding FFE1 with write and notify. Today the first service fills write with X. The second finds write already set, so it only fills notify with FFE1. The link ends up writing to X and listening on FFE1. Under the new rule, the first service yields a write end but no notify end, so X is kept only as a fallback. The second service yields both ends from FFE1. That pair replaces the fallback, and the loop stops. Write and listen both go to FFE1.

I want two things. The default choice should get smarter: a service that offers both ends wins, and the old first-found pairing is only a fallback. In addition, the program should be able to pin the service and each characteristic by UUID for modules where even that guess fails. Pinning alone would leave every unconfigured user with the bad pairing. The smarter default alone would leave no way out when a module has two services that each offer both ends. So both belong to the one goal of choosing the right characteristics.

The loop keeps its shape, but each service now collects its own serviceWrite and serviceNotify. If both are found, they are taken and the loop breaks. Otherwise each is copied into the outer write or notify only if that is still null. That is exactly the old first-found rule, so a device whose ends really do live in two services still connects as before. When ServiceUuid is set, services with another UUID are skipped before their characteristics are even fetched. That also saves GATT round trips.

A small Matches helper decides whether a characteristic qualifies. It needs the required properties and, if a UUID is pinned for that end, an equal Uuid. The write properties mask moves into a constant, WriteProperties, so the long inline expression does not appear twice. A pinned write characteristic that advertises neither Write nor WriteWithoutResponse still does not match. That is right, because Write always uses WriteWithoutResponse and would fail on it anyway.

For configuration, I add three public nullable Guid fields next to the other public settings: ServiceUuid, WriteCharacteristicUuid and NotifyCharacteristicUuid. Null means "any". They are plain fields like reconnectNum and IsFragment, so code can set Guids directly. Most settings screens hold text, though, and BMS module documentation gives ids like FFE0. So I also add SetGattUuids, which takes three strings. Each string may be empty for "any", a full UUID, or a hex short id with an optional 0x prefix.

Short ids are expanded with BluetoothUuidHelper.FromShortId. It lives in Windows.Devices.Bluetooth, which the file already imports, so the base-UUID arithmetic is not hand-written. Parsing the hex needs uint.TryParse with NumberStyles.HexNumber and the invariant culture, which brings in System.Globalization. Anything up to eight characters that parses as hex is treated as a short id. Anything else goes through Guid.TryParse. For example, SetGattUuids("FFE0", "0xFFE1", "") pins the service to 0000ffe0-0000-1000-8000-00805f9b34fb and the write end to the matching FFE1 UUID, and leaves the notify end free.

SetGattUuids reports failure by returning false rather than throwing. It parses all three values first and assigns nothing unless all three succeed, so a typo cannot leave the link half-pinned. SetGattUuids("FFE0", "zz", "") returns false, and the previous settings stay as they were. A bare "0x" strips to an empty string. That fails both parsers and is rejected as well, instead of silently meaning "any".

Failure reporting needs one distinction. Today a missing end and a failed CCCD write share the message "Bluetooth connection failed". When nothing is pinned, I keep exactly that path and text, so existing users see no difference. When at least one UUID is pinned and an end is missing, the device is disposed just as in the existing branch. A ConnError then says that the configured service or characteristic was not found, in both languages through Text. The user then knows to check the settings rather than the radio. The CCCD failure keeps its old message either way.

The class summary claims the link simply writes to the write characteristic. I extend it to say how that characteristic is chosen and that it can be pinned, so the comment stays true.

Callers are unaffected unless they opt in. The settings form constructs BleTools, subscribes to its events and calls ConnectAsync, Write and CloseConnect, and none of those signatures change. The new fields default to null, so only the both-ends preference applies to them. The fields are read when ConnectAsync runs. Changing them while connected affects only the next connection, including the reconnect path that the form probably drives through reconnectNum. Pins persist across reconnects, which is what a user would expect.

A test should pin down four things. The first is the parse rules: short id, 0x prefix, full UUID, empty, and an invalid value leaving earlier settings untouched. The second is that a service with both ends beats an earlier service offering only a write. The third is that the old cross-service pairing is still produced when no single service has both. The fourth is that a pinned but absent service yields the new ConnError message without raising DeviceConnect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Bluetooth LE link to the BMS: scans advertisements, connects by address, writes frames to the
-    /// write characteristic and raises OnRev for each notification.
+    /// write characteristic and raises OnRev for each notification. The write and notify characteristics
+    /// are taken from one service that offers both when there is one; they can be pinned by UUID.
     /// </summary>
     public class BleTools
     {
@@ -46,8 +48,16 @@
         public FrmBluetoothCommSet frmBluetoothComm;
         /// <summary>Counts down the scan; the scan stops when it runs out.</summary>
         public PeriodicTaskRunner periodicTaskRunner;
+        /// <summary>
+        /// Optional UUIDs the link is pinned to (null = any), read on each connect. Set them directly
+        /// or with SetGattUuids.
+        /// </summary>
+        public Guid? ServiceUuid = null;
+        public Guid? WriteCharacteristicUuid = null;
+        public Guid? NotifyCharacteristicUuid = null;
 
         private const int SearchSeconds = 10;
+        private const GattCharacteristicProperties WriteProperties = GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse;
         private BluetoothLEAdvertisementWatcher m_watcher;
         private readonly List<BluetoothInfo> m_deviceList = new List<BluetoothInfo>();
         private BluetoothLEDevice m_device;
@@ -77,6 +87,30 @@
         private static string ToMac(ulong address)
         {
             return string.Join(":", BitConverter.GetBytes(address).Take(6).Reverse().Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Accepts a full UUID or a 16/32-bit short id in hex ("FFE1", "0xFFE1"); empty means any.
+        /// </summary>
+        private static bool TryParseUuid(string text, out Guid? uuid)
+        {
+            uuid = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length <= 8 && uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint shortId))
+            {
+                uuid = BluetoothUuidHelper.FromShortId(shortId);
+                return true;
+            }
+            if (Guid.TryParse(text, out Guid full))
+            {
+                uuid = full;
+                return true;
+            }
+            return false;
         }
 
         public void Searching()
@@ -145,6 +179,29 @@
             DeviceSearchComplete?.Invoke(list);
         }
 
+        /// <summary>
+        /// Pins the next connections to a service and its write/notify characteristics. Each value is a
+        /// full UUID or a short id such as "FFE0"; empty leaves that part free. Returns false and changes
+        /// nothing when a value cannot be read.
+        /// </summary>
+        public bool SetGattUuids(string service, string write, string notify)
+        {
+            if (!TryParseUuid(service, out Guid? serviceUuid)
+                || !TryParseUuid(write, out Guid? writeUuid)
+                || !TryParseUuid(notify, out Guid? notifyUuid))
+                return false;
+            ServiceUuid = serviceUuid;
+            WriteCharacteristicUuid = writeUuid;
+            NotifyCharacteristicUuid = notifyUuid;
+            return true;
+        }
+
+        private static bool Matches(GattCharacteristic characteristic, GattCharacteristicProperties properties, Guid? uuid)
+        {
+            return (characteristic.CharacteristicProperties & properties) != 0
+                && (uuid == null || characteristic.Uuid == uuid.Value);
+        }
+
         public async Task ConnectAsync(string mac)
         {
             CloseDevice();
@@ -166,17 +223,39 @@
                 {
                     foreach (GattDeviceService service in services.Services)
                     {
+                        if (ServiceUuid != null && service.Uuid != ServiceUuid.Value)
+                            continue;
                         GattCharacteristicsResult characteristics = await service.GetCharacteristicsAsync();
                         if (characteristics.Status != GattCommunicationStatus.Success)
                             continue;
+                        GattCharacteristic serviceWrite = null, serviceNotify = null;
                         foreach (GattCharacteristic c in characteristics.Characteristics)
                         {
-                            if (write == null && (c.CharacteristicProperties & (GattCharacteristicProperties.Write | GattCharacteristicProperties.WriteWithoutResponse)) != 0)
-                                write = c;
-                            if (notify == null && (c.CharacteristicProperties & GattCharacteristicProperties.Notify) != 0)
-                                notify = c;
+                            if (serviceWrite == null && Matches(c, WriteProperties, WriteCharacteristicUuid))
+                                serviceWrite = c;
+                            if (serviceNotify == null && Matches(c, GattCharacteristicProperties.Notify, NotifyCharacteristicUuid))
+                                serviceNotify = c;
                         }
+                        // A service offering both ends is the data channel: take it and stop looking.
+                        if (serviceWrite != null && serviceNotify != null)
+                        {
+                            write = serviceWrite;
+                            notify = serviceNotify;
+                            break;
+                        }
+                        // Otherwise keep the first loose ends found as a fallback.
+                        if (write == null)
+                            write = serviceWrite;
+                        if (notify == null)
+                            notify = serviceNotify;
                     }
+                }
+                if ((write == null || notify == null)
+                    && (ServiceUuid != null || WriteCharacteristicUuid != null || NotifyCharacteristicUuid != null))
+                {
+                    device.Dispose();
+                    ReceivedMessage?.Invoke(MessageType.ConnError, Text("Bluetooth connection failed: configured service or characteristic not found", "蓝牙连接失败: 未找到指定的服务或特征"));
+                    return;
                 }
                 if (write == null || notify == null
                     || await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify) != GattCommunicationStatus.Success)
